Each row of the item definition view carries two candidates, a best definition and a preffered one, each with its own id and text. Nothing on the row says which one applies, so every reader has to repeat the choice and can easily pair the id of one with the text of the other. A row should be able to tell its readers which definition is in force, as a matching id and text, and whether that is the preffered one. The preffered definition wins whenever its id is set. Queried columns and serialized output must stay as they are.

The row class exposes two pairs side by side: BestDefinitionId with BestDefinition, and PrefferedDefinitionId with PrefferedDefinition. The comment on BestDefinitionId says that both ids are nullable and that the two strings are separate columns which the class does not keep in step with them. That is a faithful picture of the view, but it leaves the obvious question to the reader: which definition counts for this item? The names suggest that a preffered definition is a deliberate choice that outranks the best match, and the task settles that reading.

The trap lies in making that choice twice, once for the id and once for the text. Take a row whose BestDefinitionId is 1111…, BestDefinition is "Steel bolt", PrefferedDefinitionId is 2222… and PrefferedDefinition is null. With only the present columns, a reader who falls back separately on each pair gets id 2222… and the text "Steel bolt", which belongs to the other definition. Nothing fails; the result is just quietly wrong.

So I let one test drive everything: whether PrefferedDefinitionId has a value. HasPrefferedDefinition exposes that test, and both EffectiveDefinitionId and EffectiveDefinition use it. For the row above the new members give true, 2222… and null. A null text is the honest answer there, because it shows that the chosen definition has no text, whereas borrowing the best one's text would hide it. For a row with the same best pair and no preffered id, they give false, 1111… and "Steel bolt".

I considered changing what BestDefinition or PrefferedDefinition returns, so that existing readers would benefit without touching their code. That would make a property disagree with the column it is mapped to, and it would alter serialized values. Adding a column to the view is another route, but it needs a database change and a further DataMember, for something that can be worked out entirely from values already on the row. Read-only properties computed on demand are smaller and cannot go stale: if someone assigns PrefferedDefinitionId after loading, the next read follows it.

The mapping and the transport are the parts to be careful with. PrefferedDefinitionId and Notes carry a Column attribute and DataMember orders 16 and 17. The new properties get neither attribute, so LINQ to SQL does not look for columns with their names, and DataContractSerializer, which only writes marked members of a data contract, leaves them out. The existing order numbers stay put. A receiver that shares this class can still read the new properties, since they depend only on members that travel already; a receiver with its own contract has to make the choice itself.

The price is that the properties mean nothing to the SQL translator. DataSourceService passes these rows around as IQueryable<vwItemDefinition> before turning them into a RawData list, so somebody could be tempted to filter or sort on EffectiveDefinitionId inside such a query. That would fail when the query is translated. I want the header comment to say so plainly, and the comment on BestDefinitionId to point to the new members, because that is where a reader meets the two pairs. Whether the RawData conversion should adopt them is a separate question that still has to be checked.

A few edges are worth settling. If neither id is set, EffectiveDefinitionId is null and EffectiveDefinition returns whatever BestDefinition holds, which is probably null too. If the preffered text is present but its id is null, the best pair is used, because the id decides. An all-zero Guid counts as a set id; I see no ground here for treating it as missing, and doing so would invent a rule the view does not state.

Tests can build rows in memory, with no database. They should pin down the preffered-id case, the fallback, the preffered id with a null text, and the preffered text without an id. One more should serialize a row and confirm that none of the three new names appears in the output.

@@ -4,7 +4,9 @@
  * named by its Storage setting. Because no Name is given, it takes the column name from the
  * property name. The DataMember Order numbers 1 to 34 fix the serialized element order. As no
  * column is a primary key, a DataContext can query these rows but cannot track or save changes to
- * them.
+ * them. HasPrefferedDefinition, EffectiveDefinitionId and EffectiveDefinition carry neither a
+ * Column nor a DataMember attribute: they are computed from the loaded values, are not serialized,
+ * and cannot be used inside a query that LINQ to SQL has to translate.
  */
 namespace BrivoRia.Storage.MsSqlStorage
 {
@@ -273,6 +275,7 @@
 		/// BestDefinitionId and PrefferedDefinitionId are the two nullable Guid columns here, and
 		/// each reads as null when the view has no value. BestDefinition and PrefferedDefinition
 		/// are separate NVarChar(400) strings that this class does not keep in step with them.
+		/// EffectiveDefinitionId and EffectiveDefinition choose between the two pairs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BestDefinitionId", DbType="UniqueIdentifier")]
 		[DataMember(Order = 10)]
@@ -376,6 +379,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the definition in force. The choice follows PrefferedDefinitionId, not the text,
+		/// so a preffered definition without a text gives null here, never the text of the best one.
+		/// </summary>
+		public string EffectiveDefinition
+		{
+			get
+			{
+				return this.HasPrefferedDefinition ? this._PrefferedDefinition : this._BestDefinition;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrefferedDefinitionId", DbType="UniqueIdentifier")]
 		[DataMember(Order = 16)]
 		public System.Nullable<System.Guid> PrefferedDefinitionId
@@ -393,6 +408,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when PrefferedDefinitionId is set, which makes the preffered definition the one in
+		/// force; otherwise the best definition applies.
+		/// </summary>
+		public bool HasPrefferedDefinition
+		{
+			get
+			{
+				return this._PrefferedDefinitionId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Id of the definition in force: PrefferedDefinitionId when it is set, otherwise
+		/// BestDefinitionId. It is null when the row has neither.
+		/// </summary>
+		public System.Nullable<System.Guid> EffectiveDefinitionId
+		{
+			get
+			{
+				return this.HasPrefferedDefinition ? this._PrefferedDefinitionId : this._BestDefinitionId;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Notes", DbType="NVarChar(400)")]
 		[DataMember(Order = 17)]
 		public string Notes
